GetCarAndCreateifNotExist takes a name, position, rotation and scale, but when a copy of that car type is already cached it ignores them all and returns the car as it stands. A selection scene that wants the shared copy somewhere else has to move and rename it by hand. Let callers ask for the cached car to take the values they pass. Calls that do not ask must behave as they do now.

GetCarAndCreateifNotExist looks in mySelectedCars for the car type and, on a hit, returns the stored object straight away. The name, pos, rotate and scale arguments only matter on the call that creates the copy. Nothing in the signature says so, so a caller who passes a new position gets back a car that is still wherever it was left. Suppose the first call for a type passes the name "A" and position (0, 0, 0), and a second call for the same type passes "B" and (5, 0, 0). Under the present lines, if nothing else has touched the car, the second call returns the object named "A" at the origin.

I make this opt-in through a trailing applyToCached parameter that defaults to false. Always moving the car on a hit would be simpler, but a caller may have turned or shifted the shared car since it was created and may rely on fetching it without disturbing it. With the default, source that calls the method with six arguments still compiles and a hit still returns the object untouched. The room UI also uses this singleton, probably through this method, and the default keeps it safe either way. With applyToCached set to true, the second call in the example returns the same object, now named "B" and at local position (5, 0, 0).

Placement has a special case: id 2002 is never positioned, rotated or scaled. A cache hit has to respect that as well, so I move the check and the three transform assignments into a small private PlaceCar method, which both the creation path and the hit path of this method use. Copying the condition into the hit branch would leave two versions of the rule inside one method. The name stays outside PlaceCar, because the creation path sets it even for id 2002, and the hit path should do the same.

Two edge cases need care. A cached car may have been destroyed by something other than this class, for example by a scene change. Unity then compares it equal to null, and touching its transform would throw. I therefore check the object before applying anything, and the call returns the same dead reference it returns today; recreating the car would be a separate decision. The other case is a hit with id 2002 on a car that was placed earlier under another id. It keeps its current transform and does not go back to the prefab's, since the rule only skips placement. The values are also local ones, so if a caller has reparented the car, they apply relative to the new parent.

A test should fetch one type twice with different values and pin down three results. Without the flag, the second call returns the same object with its name and transform unchanged. With the flag, it returns the same object carrying the new name, position, rotation and scale. With the flag and id 2002, only the name changes.

@@ -48,9 +48,22 @@
         return go;
     }
 
+    // Id 2002 is never placed: it keeps whatever transform the object already has.
+    private void PlaceCar(GameObject go, int id, Vector3 pos, Quaternion rotate, Vector3 scale)
+    {
+        if (id != 2002) // 自由竞速界面中的麋鹿不摆放
+        {
+            go.transform.localPosition = pos;
+            go.transform.localRotation = rotate;
+            go.transform.localScale = scale;
+        }
+    }
+
     // 1 创建逻辑赛车控制模块 一资源类型创建一次
+    // By default an already cached copy is returned untouched. Pass true for applyToCached to
+    // give it the name, pos, rotate and scale of this call.
     public GameObject GetCarAndCreateifNotExist(int id, string name, Vector3 pos, Quaternion rotate,Vector3 scale,
-                                           CarModeType iType)
+                                           CarModeType iType, bool applyToCached = false)
     {
         if (!CarConfigData.m_CarMap.ContainsKey((int) iType))
         {
@@ -60,7 +73,15 @@
         // 寻找是否存在
         if (mySelectedCars.ContainsKey((int) iType))
         {
-            return mySelectedCars[(int) iType];
+            GameObject cachedCar = mySelectedCars[(int) iType];
+            // The cached copy compares equal to null if it was destroyed elsewhere.
+            if (applyToCached && null != cachedCar)
+            {
+                PlaceCar(cachedCar, id, pos, rotate, scale);
+                cachedCar.name = name;
+            }
+
+            return cachedCar;
         }
 
         string ModelPath = CarConfigData.m_CarMap[(int)iType].high_mode;
@@ -73,12 +94,7 @@
         GameObject go = (GameObject)GameObject.Instantiate(m_CarModel);
         if (null != go)
         {
-            if (id != 2002) // 自由竞速界面中的麋鹿不摆放
-            {
-                go.transform.localPosition = pos;
-                go.transform.localRotation = rotate;
-                go.transform.localScale = scale;
-            }
+            PlaceCar(go, id, pos, rotate, scale);
             
             go.name = name;
         }
